Exporting a revision point can fail because of its text. Description and UserName are written to the XMI exactly as stored, yet either may hold characters that XML 1.0 does not allow, such as a form feed, another control character or half of a surrogate pair. One such character can abort the export or leave a document that a standard reader rejects. Revision points with such text should export to well-formed XMI, with each disallowed character appearing as U+FFFD. Text that is already valid, including tabs, line breaks and emoji, must be exported exactly as today.

The value attributes of a revision point fall into two groups. Time, SystemUuid and the other typed values go through XmlConvert, so what reaches the writer is always plain, legal text. Description and UserName are different: after a null check, the stored string is handed to WriteAttributeString untouched. Nothing between the entity and the writer asks whether the string can be expressed in XML at all.

That matters because XML 1.0 has a restricted character set. Below U+0020 only tab, line feed and carriage return are legal, U+FFFE and U+FFFF are excluded, and surrogates are legal only as a proper high and low pair. Escaping does not help, since a character reference to a form feed is as ill-formed as the raw form feed. A .NET string has no such restriction. A description is free text, probably typed or pasted by people or taken over from a tool, so a stray control character in it is quite possible.

What happens then depends on the writer. An XmlWriter created with default settings checks characters and throws an ArgumentException from WriteAttributeString, so one odd description stops the export at that element. A writer with checking turned off emits a numeric reference for a control character instead, and the failure moves to whoever opens the document with a normal, checking reader. I have not confirmed which settings the surrounding export uses, but neither outcome is acceptable, so the exporter should hand over legal text in both cases.

Take a Description of "Fix", a form feed, then "parser". Today that ten-character string goes straight to the writer, and with default settings the call throws. With the new lines the writer receives "Fix", U+FFFD, "parser", still ten characters, and the attribute is written. For a UserName of "build" followed by U+0001, the present line fails in the same way, and the new one writes "build" followed by U+FFFD.

I considered three ways to treat a bad character. Dropping it is the shortest, but it silently joins the words on either side and hides that anything was lost. Encoding it in an escape notation such as the one XmlConvert uses for names would keep the information, but the import would have to decode it, and existing text that happens to look like an escape would become ambiguous. Replacing it with U+FFFD, the standard replacement character, needs no cooperation from the reading side, keeps the length and marks the spot.

The cost is that the round trip is lossy for these strings: an imported description holds U+FFFD where the source held a control character. I accept that, because XML has no legal way to carry the original character in an attribute without inventing a notation. The class's opening comment and the summary on the attribute method should say so, otherwise someone comparing source and target later would take it for a defect.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and answers false for every surrogate, so using it alone would turn each emoji into two replacement characters and damage text that exports correctly today. The search therefore tests a failing char together with its successor through XmlConvert.IsXmlSurrogatePair, whose first parameter is the low half, and steps over both when they match. A description ending in a party emoji comes out unchanged, while "ab" followed by a lone U+D83D becomes "ab" followed by U+FFFD. The bounds check on the successor covers the case where the lone half is the last char.

For text that is already legal the first search finds nothing and the very same string is returned, so such attributes get the value they get now. Tabs and line breaks count as legal and pass through, and how they are escaped remains the writer's business. An empty string also comes back as it is, and so still produces an empty attribute. The null checks stay in front of both calls, so an unset value is still left out and the new code never sees null.

I limit this to the two free-text values. The typed ones cannot contain an illegal character after XmlConvert, so sending them through the same replacement would only add noise. The search and the replacement stay private to this class, and the signature of the attribute method does not move. ExportContext holds this exporter as a single shared instance, so it is good that the new code is static and keeps no state between calls. The only other need is the System.Text namespace for StringBuilder.

Tests should write a revision point through an XmlWriter with default settings and read the attributes back with a default reader. The cases worth pinning are a form feed inside Description, U+0001 at the end of UserName, two adjacent control characters, a lone high surrogate at the end, a lone low surrogate at the start, and U+FFFF. Each should come back with one U+FFFD per bad char and everything else in place.

The opposite direction deserves equal weight, since the risk of this change is altering text that was fine. A description with a tab, a line feed, accented letters and an emoji should read back identical to its source, an empty description should still yield an empty attribute, and a null one should yield none. A character that follows a replaced one should also be covered, because the search resumes at the next position and must still recognise a valid pair that starts there.

@@ -4,9 +4,12 @@
  * written only when set, so RevisionPointImport reads an absent attribute as null. The commit is
  * written as the universal identifier the commit exporter produces, and MarkDependencies registers
  * it with the context as a dependency. UUID, OUID and CUID come straight from the entity's own
- * identifier fields.
+ * identifier fields. Description and UserName are free text and may hold characters that XML 1.0
+ * does not allow. Each of those is written as U+FFFD, so the document stays well-formed and the
+ * import reads the replacement character in its place.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -19,8 +22,14 @@
     public class RevisionPointExport : EntityExportBase<RevisionPoint, ExportContext>
     {
         /// <summary>
-        /// Attributes are written in a fixed order, Time first. Each uses the XmlConvert format
-        /// that RevisionPointImport parses back.
+        /// Written in place of a character that XML 1.0 does not allow.
+        /// </summary>
+        private const Char InvalidXmlCharacterReplacement = '\uFFFD';
+
+        /// <summary>
+        /// Attributes are written in a fixed order, Time first. Typed values use the XmlConvert
+        /// format that RevisionPointImport parses back. The free-text values Description and
+        /// UserName are written as they are, except for characters that XML does not allow.
         /// </summary>
         public override void WriteXmiValueAttributes(RevisionPoint entity, XmlWriter writer, ExportContext context)
         {
@@ -28,13 +37,13 @@
                 writer.WriteAttributeString("Time", XmlConvert.ToString(entity.Time, XmlDateTimeSerializationMode.Utc));
 
             if(entity.Description != null)
-                writer.WriteAttributeString("Description", entity.Description);
+                writer.WriteAttributeString("Description", ReplaceInvalidXmlCharacters(entity.Description));
 
             if(entity.SystemUuid != null)
                 writer.WriteAttributeString("SystemUuid", XmlConvert.ToString(entity.SystemUuid.GetValueOrDefault()));
 
             if(entity.UserName != null)
-                writer.WriteAttributeString("UserName", entity.UserName);
+                writer.WriteAttributeString("UserName", ReplaceInvalidXmlCharacters(entity.UserName));
 
             if(entity.DatabaseUserId != null)
                 writer.WriteAttributeString("DatabaseUserId", XmlConvert.ToString(entity.DatabaseUserId.GetValueOrDefault()));
@@ -106,5 +115,50 @@
             else
                 return -1;
         }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow, one for one, so the length of the
+        /// text is kept. Text without such characters is returned unchanged.
+        /// </summary>
+        private static String ReplaceInvalidXmlCharacters(String text)
+        {
+            var position = FindInvalidXmlCharacter(text, 0);
+            if (position < 0)
+                return text;
+
+            var result = new StringBuilder(text);
+            while (position >= 0)
+            {
+                result[position] = InvalidXmlCharacterReplacement;
+                position = FindInvalidXmlCharacter(text, position + 1);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the first character at or after startIndex that XML 1.0 does
+        /// not allow, or -1 when there is none.
+        /// </summary>
+        private static Int32 FindInvalidXmlCharacter(String text, Int32 startIndex)
+        {
+            for (var index = startIndex; index < text.Length; index++)
+            {
+                if (XmlConvert.IsXmlChar(text[index]))
+                    continue;
+
+                // IsXmlChar rejects every surrogate. A high surrogate followed by a low one is
+                // valid, so both halves are skipped together. The low half is the first argument.
+                if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                return index;
+            }
+
+            return -1;
+        }
     }
 }
